LastUtc on PSqlDebugSharedItem promises UTC but keeps whatever it is given, so a local time shows the wrong hour for a key's last write. It should always read back as UTC: local times converted, times without a kind taken as UTC, null still null.

The summary on LastUtc says the value is kept as UTC, yet the property is a plain auto-property, so nothing makes that true. A DateTime carries its own kind, and one marked local or unspecified is stored and handed back unchanged. A reader who trusts the name then treats local clock digits as UTC. Comparing two DateTime values also ignores the kind, so ordering items by last write can go wrong without any error.

I want the guarantee to sit in the setter, because that is where the promise is made and every writer passes through it. Converting at each place that fills the item would work only until someone forgets. GetBetweenWorkers returns a list of these items, and PSqlDebugSession creates them with new, so the property has to stay settable with the same name and the same nullable type. That needs a private field behind it and nothing else in the public shape.

The unspecified kind needs care. ToUniversalTime treats such a value as local and shifts it by the machine's offset, which would corrupt a time that is already UTC but has lost its mark. Since the property name tells the writer to supply UTC, I take an unspecified time at its word and only mark it. Take a machine two hours ahead of UTC: a local 14:00 reads back today as 14:00 with kind Local, and will read back as 12:00 with kind Utc. An unspecified 12:00 reads back today as 12:00 Unspecified, and will be 12:00 Utc.

A value already marked Utc passes through as it is, and null still means the key has not been written. The visible difference for callers is therefore limited to local and unspecified inputs. Tests should pin down all four cases, checking the kind as well as the ticks, because DateTime equality alone would not notice a missing mark. The local case should compute its expectation with ToUniversalTime, so that it holds in any time zone, and the summary should state both rules.

@@ -114,6 +114,8 @@
     /// </summary>
     public sealed class PSqlDebugSharedItem
     {
+        private DateTime? lastUtc;
+
         /// <summary>
         /// <c>lock</c>, <c>barrier</c> or <c>key</c>.
         /// </summary>
@@ -168,12 +170,27 @@
         }
 
         /// <summary>
-        /// Kept as UTC; null when the key has not been written.
+        /// Kept as UTC; null when the key has not been written. A local time is converted, a time
+        /// without a kind is taken as UTC.
         /// </summary>
         public DateTime? LastUtc
         {
-            get;
-            set;
+            get
+            {
+                return lastUtc;
+            }
+            set
+            {
+                // ToUniversalTime would shift a time without a kind as if it were local.
+                if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
+                {
+                    value = value.Value.Kind == DateTimeKind.Local
+                        ? value.Value.ToUniversalTime()
+                        : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                }
+
+                lastUtc = value;
+            }
         }
     }
 }
